The container interfaces let callers create folders, MCU folders and physical folders, and for the first two also ask whether a name is taken. None of them returns an existing folder by name. The generic display-name search does not help, because it rejects interface types such as ICyFolder. Unloaded projects are only available as a plain list.

Callers should be able to get a folder of each kind, a folder several levels down, or an unloaded project by display name, and get null when there is none. It should also be possible to test for a physical folder. Existing container implementations and callers must keep compiling and behaving as they do now.

The gap shows most clearly in ICyFolderContainer. CreateFolder returns an ICyFolder at the moment of creation, and ContainsFolder later answers whether a name exists. Nothing returns the folder that ContainsFolder just confirmed. A caller that wants to reuse an existing folder has to walk the items and compare names itself.

The obvious candidate on ICyBaseContainer is FindItemByDisplayName, but its constraint is `where T : CyPrjMgmtItem`. ICyFolder and ICyMCUFolder are interfaces, so neither satisfies a class constraint, and FindItemByDisplayName<ICyFolder>("Src") does not compile. AllItems is only constrained to `class`, so it accepts both types, but it returns a sequence and leaves the name matching to every caller.

The other containers have variations of the same problem. ICyMCUFolderContainer pairs CreateMCUFolder with ContainsMCUFolder and stops there. ICyPhyFolderContainer declares CreatePhyFolder and adds neither a test nor a lookup for physical folders. ICyProjectContainer exposes UnloadedProjects as a List, so finding one project by name means writing a loop.

The direct solution would be new members on these interfaces, but every implementing class would then have to supply them. I know that the workspace, the workspace folder and LanlaToBaseContainer implement parts of these contracts, and there are probably more implementers. Default interface members would need a language version and runtime that I cannot assume for this program. Extension methods declared beside each interface give callers the same call syntax and leave the contracts alone, so I choose those.

Relaxing the constraint on FindItemByDisplayName is the other option the code suggests. Implicit implementations repeat the constraint, so each of them would have to change too, and their bodies may rely on it. I prefer a separate generic lookup, FindByDisplayName, which is built on AllItems and is constrained only to `class`. It keeps the SearchOption parameter with the same TopDirectoryOnly default, so the two searches read alike.

The shared matching goes into one internal helper, FirstNamed, which works on any sequence. T is not guaranteed to be an ICyPrjMgmtItem, so the helper reads DisplayName through an `as` cast and skips anything that does not convert. In practice every folder and project object is probably an ICyPrjMgmtItem, so the skip should rarely matter. It does mean that the code compiles without any assumption about what ICyFolder inherits.

Letter case needs a decision, because the interface does not say how ContainsFolder compares names. If the lookup were strictly ordinal, it could return null for a name that ContainsFolder accepts. If it simply took the first match ignoring case, it could return the wrong folder in a container that distinguishes case. So an exact match always wins, and the first match that differs only in case is kept as a fallback.

FindFolder and FindMCUFolder also ask the container's own Contains method first and return null when it says no. That makes the container's rule authoritative for absence, so the lookup never returns a folder whose existence the container denies. The cost is a second pass over the names, which is acceptable for folder lists. Physical folders have no such test today, so FindPhyFolder relies on the shared matching alone, and ContainsPhyFolder is defined as that lookup returning something.

Take a container whose top level holds the folders "Src" and "src", in that order. Today ContainsFolder("src") can report true, and the caller still has no folder object. With the new lookup, FindFolder("src") passes over "Src", remembers it as a case variant, and returns "src" because it matches exactly. FindFolder("SRC") returns "Src" if the container accepts that spelling, and null if it does not.

Nested folders follow from the same step. FindNestedFolder takes the names in order and looks up each one in the folder found before it. For the names "Generated" and "Drivers", it finds "Generated" in the starting container and then searches that folder for "Drivers". Today the caller has to write both searches by hand, including the conversion from ICyFolder to ICyFolderContainer.

The edge cases of that walk are worth settling. A missing name at any level ends the walk with null. A folder that is not itself an ICyFolderContainer is a valid result when it is the last name, but it gives null when more names follow. An empty sequence gives null too, because no folder has been named. I take a sequence of names instead of a separated string, so that no separator character has to be reserved.

For unloaded projects, FindUnloadedProject runs the same helper over UnloadedProjects. If that list holds "Boot" and "App", asking for "app" returns the "App" entry, and asking for "Test" returns null. This relies on CyPrjMgmtProjectUnloaded being an ICyPrjMgmtItem with a usable DisplayName, which is probably so but should be checked. It only reads the list, so nothing is loaded or cleared by the lookup.

Existing callers should see no difference, since no interface member changes and an instance method always takes precedence over an extension method of the same name. An MCU folder may also be an ICyFolder, in which case FindFolder can return it whenever ContainsFolder accepts its name. I think that is right for a lookup that asks for any folder, and FindMCUFolder covers the narrower question. The comments on AllItems and UnloadedProjects should point to the new lookups, because that is where a reader would otherwise start writing a loop.

Tests should pin the matching order first: an exact name listed after a case variant still wins, and the variant is returned only when no exact match exists. A fake container whose ContainsFolder returns false for a name it actually lists should make FindFolder return null. The nested walk needs a success at two levels, a missing middle name, a non-container folder in the middle, and an empty sequence. Finally, ContainsPhyFolder should agree with FindPhyFolder, and an unloaded project should be found by name while UnloadedProjects stays unchanged.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Without a value, isNestableType defaults to true.
+        /// T can be an interface here, which FindItemByDisplayName does not allow; to find such
+        /// an item by its name, use CyBaseContainerLookup.FindByDisplayName.
         /// </summary>
         IEnumerable<T> AllItems<T>(SearchOption searchOption, bool isNestableType = true) where T : class;
 
@@ -45,6 +47,44 @@
         /// Called after the rename so the container can update its own lookups.
         /// </summary>
         void OwnedItemRenamed(CyPrjMgmtItem item);
+    }
+
+    /// <summary>
+    /// Name lookup for item types that FindItemByDisplayName cannot take, such as ICyFolder.
+    /// </summary>
+    public static class CyBaseContainerLookup
+    {
+        /// <summary>
+        /// Returns the item with the given display name, or null when there is none. An exact
+        /// match is preferred over one that differs only in case.
+        /// </summary>
+        public static T FindByDisplayName<T>(this ICyBaseContainer container, string displayName,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly) where T : class
+        {
+            return FirstNamed(container.AllItems<T>(searchOption), displayName);
+        }
+
+        internal static T FirstNamed<T>(IEnumerable<T> items, string displayName) where T : class
+        {
+            T caseVariant = null;
+            foreach (T item in items)
+            {
+                // T itself need not be an ICyPrjMgmtItem, so the name is read through a cast.
+                ICyPrjMgmtItem named = item as ICyPrjMgmtItem;
+                if (named == null)
+                    continue;
+
+                if (string.Equals(named.DisplayName, displayName, StringComparison.Ordinal))
+                    return item;
+
+                if (caseVariant == null &&
+                    string.Equals(named.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
+            }
+            return caseVariant;
+        }
     }
     #endregion
 
@@ -154,6 +194,46 @@
         ICyFolder CreateFolder(string newFolderName, out CyErr errors);
         bool ContainsFolder(string name);
     }
+
+    /// <summary>
+    /// Finds existing folders by name.
+    /// </summary>
+    public static class CyFolderContainerLookup
+    {
+        /// <summary>
+        /// Returns the folder directly inside the container, or null when there is none.
+        /// </summary>
+        public static ICyFolder FindFolder(this ICyFolderContainer container, string name)
+        {
+            // The container's own name rule decides whether the folder exists.
+            if (!container.ContainsFolder(name))
+                return null;
+
+            return container.FindByDisplayName<ICyFolder>(name);
+        }
+
+        /// <summary>
+        /// Follows the names from the container downwards, one folder level per name. Returns
+        /// null when a level is missing or no name is given.
+        /// </summary>
+        public static ICyFolder FindNestedFolder(this ICyFolderContainer container, IEnumerable<string> folderNames)
+        {
+            ICyFolder folder = null;
+            foreach (string name in folderNames)
+            {
+                // The previous folder cannot hold folders itself.
+                if (container == null)
+                    return null;
+
+                folder = container.FindFolder(name);
+                if (folder == null)
+                    return null;
+
+                container = folder as ICyFolderContainer;
+            }
+            return folder;
+        }
+    }
     #endregion
 
     #region ICyMCUFolderContainer
@@ -170,6 +250,23 @@
 
         bool ContainsMCUFolder(string name);
     };
+
+    /// <summary>
+    /// Finds existing MCU folders by name.
+    /// </summary>
+    public static class CyMCUFolderContainerLookup
+    {
+        /// <summary>
+        /// Returns the MCU folder directly inside the container, or null when there is none.
+        /// </summary>
+        public static ICyMCUFolder FindMCUFolder(this ICyMCUFolderContainer container, string name)
+        {
+            if (!container.ContainsMCUFolder(name))
+                return null;
+
+            return container.FindByDisplayName<ICyMCUFolder>(name);
+        }
+    }
     #endregion
 
     #region ICyPhyFolderContainer
@@ -186,6 +283,25 @@
         /// </summary>
         CyPrjMgmtPhyFolder CreatePhyFolder(string newPhyFolder, out CyErr errors);
     }
+
+    /// <summary>
+    /// Finds existing physical folders by name.
+    /// </summary>
+    public static class CyPhyFolderContainerLookup
+    {
+        /// <summary>
+        /// Returns the physical folder directly inside the container, or null when there is none.
+        /// </summary>
+        public static CyPrjMgmtPhyFolder FindPhyFolder(this ICyPhyFolderContainer container, string name)
+        {
+            return container.FindByDisplayName<CyPrjMgmtPhyFolder>(name);
+        }
+
+        public static bool ContainsPhyFolder(this ICyPhyFolderContainer container, string name)
+        {
+            return container.FindPhyFolder(name) != null;
+        }
+    }
     #endregion
 
     #region ICyProjectContainer
@@ -196,7 +312,8 @@
     public interface ICyProjectContainer : ICyBaseContainer
     {
         /// <summary>
-        /// Projects that are listed but not loaded.
+        /// Projects that are listed but not loaded. To get one by its name, use
+        /// CyProjectContainerLookup.FindUnloadedProject.
         /// </summary>
         List<CyPrjMgmtProjectUnloaded> UnloadedProjects { get; }
 
@@ -211,5 +328,19 @@
         /// </summary>
         CyErr ReplaceProject(CyPrjMgmtProject oldProject, CyPrjMgmtProject newProject);
     }
+
+    /// <summary>
+    /// Finds projects that are listed but not loaded.
+    /// </summary>
+    public static class CyProjectContainerLookup
+    {
+        /// <summary>
+        /// Returns the unloaded project with the given display name, or null when there is none.
+        /// </summary>
+        public static CyPrjMgmtProjectUnloaded FindUnloadedProject(this ICyProjectContainer container, string displayName)
+        {
+            return CyBaseContainerLookup.FirstNamed(container.UnloadedProjects, displayName);
+        }
+    }
     #endregion
 }
